The generated page-size selector only works when the browser runs script. Its radio buttons rely on AutoPostBack, so with script disabled, picking a new page size does nothing. The generated control should offer a plain submit button in that case, keeping the selector usable.

The template writes four radio buttons, opt1 to opt4, that share the PageSizeOptions group and set AutoPostBack="True". AutoPostBack is carried out by a client-side onclick that calls the page's postback script, so it does nothing when script is off. The right-hand header cell, 100 wide and centred, is written empty, so the generated control has no other way to submit the form. Without script, a user can select "opt2" and nothing follows until some other control on the page happens to post back.

Any postback is enough, not only one started by script. RadioButton is a postback data handler, so on any submit it compares its posted state with the saved one and raises CheckedChanged. The code-behind's handlers, which are probably wired to those events because AutoEventWireup is false, then run. So I want a real submit button that appears only without script. A noscript element gives exactly that. Browsers with script ignore its contents, so the present look and behaviour stay. The empty right-hand cell is the natural place for the button, and putting it there needs no layout change. I considered dropping AutoPostBack in favour of an always-visible button, but that would remove the one-click behaviour users have today.

The button needs CausesValidation="False". A Button validates by default, and validators elsewhere on the host page could otherwise block the submit. The radio buttons do not validate either, so this keeps the two paths alike. It reuses the GridPageSizerOptions CSS class so it matches the option text. Because the directive uses CodeFile, the new server control is declared in the partial class automatically, and the code-behind needs no change. The comment above the radio buttons must also say that AutoPostBack depends on script and that the button covers the other case.

A test should generate the control and check that the right-hand cell now holds a noscript block with the asp:button, while the cell's background expression and the closing </td></tr> are unchanged. With script on, choosing opt3 posts back at once, as it does now. With script off, choosing opt3 and pressing Apply posts the form, and opt3's CheckedChanged fires.

@@ -44,6 +44,9 @@
 			Generator.WriteLine("							<span class=\"GridPageSizerOptions\">&nbsp;Number of records to display</span>");
 			// The four radio buttons share one GroupName, so only one can be selected at a time,
 			// and AutoPostBack posts the page back on each change; the fourth starts hidden.
+			// AutoPostBack needs client script; when script is disabled the Apply button in the
+			// right-hand cell submits the form instead, and CheckedChanged still fires on that
+			// postback because the radio buttons compare their posted state on every submit.
 			Generator.WriteLine("							<asp:radiobutton CssClass=\"GridPageSizerOptions\" AutoPostBack=\"True\" id=\"opt1\" GroupName=\"PageSizeOptions\" runat=\"server\" />");
 			Generator.WriteLine("							<asp:radiobutton CssClass=\"GridPageSizerOptions\" AutoPostBack=\"True\" id=\"opt2\" GroupName=\"PageSizeOptions\" runat=\"server\" />");
 			Generator.WriteLine("							<asp:radiobutton CssClass=\"GridPageSizerOptions\" AutoPostBack=\"True\" id=\"opt3\" GroupName=\"PageSizeOptions\" runat=\"server\" />");
@@ -54,7 +57,14 @@
 			Generator.WriteLine("			</table>");
 			Generator.WriteLine("		</td>");
 			Generator.WriteLine("		<td background=\"<%=Settings.GetImageDirForUserControl()%>/header<%= Settings.HeaderStyle %>-<%= Settings.HeaderColorScheme %>-middle.gif\">&nbsp;</td>");
-			Generator.WriteLine("		<td width=\"100\" background=\"<%=Settings.GetImageDirForUserControl()%>/header<%= Settings.HeaderStyle %>-<%= Settings.HeaderColorScheme %>-right.gif\" align=center valign=\"middle\"></td></tr>		");
+			Generator.WriteLine("		<td width=\"100\" background=\"<%=Settings.GetImageDirForUserControl()%>/header<%= Settings.HeaderStyle %>-<%= Settings.HeaderColorScheme %>-right.gif\" align=center valign=\"middle\">");
+			// Browsers with script ignore the noscript block, so the header looks as before for
+			// them. The button does not validate, matching the radio buttons, so validators
+			// elsewhere on the host page cannot block the page size change.
+			Generator.WriteLine("			<noscript>");
+			Generator.WriteLine("				<asp:button CssClass=\"GridPageSizerOptions\" id=\"cmdApplyPageSize\" Text=\"Apply\" CausesValidation=\"False\" runat=\"server\" />");
+			Generator.WriteLine("			</noscript>");
+			Generator.WriteLine("		</td></tr>		");
 			Generator.WriteLine("	</table>");
 			Generator.WriteLine("</div>");
 		}
